The three diagnostics about the interaction scan (board held back, board allowed past an unmeasurable control, board deferred for overlap) each spell out the same closing scan details separately, so their wording can drift apart. Keep that shared wording in one place, with every logged message unchanged.

ReportIncompleteScan, ReportDowngradedControls and ReportBoardOverlap each build one long interpolated message, and inside all three sits the same run: the scanned count, the footer source, then DescribeStrip(top, room). Anyone comparing these messages across pages relies on that run reading identically. Today that holds only because three copies happen to agree; renaming a field or adding one to the scan details means finding the run in the middle of three very long strings.

I want a small private method, DescribeScanTail, that takes the controls, top, room and source and returns just that run. The messages share more than this, but not in a common order: the downgrade message puts unmeasurable between count and hidden, while the overlap message goes straight from count to hidden. Pulling those counts in as well would mean reordering text or passing switches, so they stay where they are. I also considered one method that takes a key and a finished message and does the once-only check itself. That would build the string before the check, on every repeated call, whereas now HeadingReports.Add returns early and nothing is formatted. Calling the new method inside the interpolation keeps that behaviour.

Take controls with ScannedCount 12 and source ClientNoFooterSafeArea, a value the failure path does pass. The present incomplete-scan line yields scanned=12,footerSource=ClientNoFooterSafeArea, then a comma and the strip description, then the closing bracket. With the shared method the text is the same character for character, because the comma before scanned stays in each message and the comma before the strip moves into the method. An overlap report with ScannedCount 0 still says scanned=0 in the same position.

A test should pin the full text of all three messages for fixed inputs, particularly the comma before the shared run and the character after it: a closing bracket for the incomplete and overlap messages, a semicolon for the downgrade one. It should also confirm that a second call with the same key logs nothing. No caller needs to change, since the three signatures stay as they are.

@@ -37,7 +37,7 @@
             if (!HeadingReports.Add("scan-incomplete-" + where))
                 return;
 
-            Plugin.Logger?.LogInfo($"[DIAG] {where} board held back: the interaction scan could not finish (scanComplete={controls.Complete.ToString().ToLowerInvariant()},parentCoverage={controls.ParentCoverageComplete.ToString().ToLowerInvariant()},reason={(string.IsNullOrEmpty(controls.Reason) ? "none" : controls.Reason)},count={controls.Count},hidden={controls.Hidden},hiddenPageActions={controls.HiddenPageActions},unmeasurable={controls.Unmeasurable},scanned={controls.ScannedCount},footerSource={source},{DescribeStrip(top, room)}); vanilla is retained and the page is measured again.");
+            Plugin.Logger?.LogInfo($"[DIAG] {where} board held back: the interaction scan could not finish (scanComplete={controls.Complete.ToString().ToLowerInvariant()},parentCoverage={controls.ParentCoverageComplete.ToString().ToLowerInvariant()},reason={(string.IsNullOrEmpty(controls.Reason) ? "none" : controls.Reason)},count={controls.Count},hidden={controls.Hidden},hiddenPageActions={controls.HiddenPageActions},unmeasurable={controls.Unmeasurable},{DescribeScanTail(controls, top, room, source)}); vanilla is retained and the page is measured again.");
         }
 
         private static void ReportDowngradedControls(string where, FooterControls controls, float top, float room, ResultFooterSource source)
@@ -49,7 +49,7 @@
             if (!HeadingReports.Add("control-downgraded-" + where))
                 return;
 
-            Plugin.Logger?.LogInfo($"[DIAG] {where} board allowed past an unmeasurable interaction: count={controls.Count},unmeasurable={controls.Unmeasurable},hidden={controls.Hidden},scanned={controls.ScannedCount},footerSource={source},{DescribeStrip(top, room)}; the control is active but its geometry could not be read, so its collision was ignored and this page is not deferred on account of it. Whether the table is drawn is the fit's own answer - it reports its line when it refuses - and the per-repaint scan re-reads the control and takes the vanilla page back the moment it has a rectangle that reaches the board.");
+            Plugin.Logger?.LogInfo($"[DIAG] {where} board allowed past an unmeasurable interaction: count={controls.Count},unmeasurable={controls.Unmeasurable},hidden={controls.Hidden},{DescribeScanTail(controls, top, room, source)}; the control is active but its geometry could not be read, so its collision was ignored and this page is not deferred on account of it. Whether the table is drawn is the fit's own answer - it reports its line when it refuses - and the per-repaint scan re-reads the control and takes the vanilla page back the moment it has a rectangle that reaches the board.");
         }
 
         private static void ReportBoardOverlap(string where, FooterControls controls, float top, float room, ResultFooterSource source)
@@ -57,7 +57,14 @@
             if (!HeadingReports.Add("board-overlap-" + where))
                 return;
 
-            Plugin.Logger?.LogInfo($"[DIAG] {where} board deferred: an interaction the scan can see now reaches the placed board (count={controls.Count},hidden={controls.Hidden},scanned={controls.ScannedCount},footerSource={source},{DescribeStrip(top, room)}); vanilla is restored and the board is measured again before it may return.");
+            Plugin.Logger?.LogInfo($"[DIAG] {where} board deferred: an interaction the scan can see now reaches the placed board (count={controls.Count},hidden={controls.Hidden},{DescribeScanTail(controls, top, room, source)}); vanilla is restored and the board is measured again before it may return.");
+        }
+
+        // The scan details shared by the three reports above. Called only from inside their
+        // messages, after the key check, so a repeated report still formats nothing.
+        private static string DescribeScanTail(FooterControls controls, float top, float room, ResultFooterSource source)
+        {
+            return $"scanned={controls.ScannedCount},footerSource={source},{DescribeStrip(top, room)}";
         }
 
         private static void ClearTransientForced()
